While the main city loads, a load that looks stuck is rescued again every 3 seconds, however slow the device or network. Give each rescue progressively more time to take effect, up to a sensible limit, and return to the normal pace once loading moves again.

The loading tick accumulates time in _loadingTimer, a Counter built with 3 seconds. When it fires, CheckLoadingStuck decides whether RescueLoadingStuck runs, and the counter is then reset to the same 3 seconds whatever the answer was. A rescue therefore gets no more time than an ordinary check. If it restarts pending work, as it probably does, a slow load can be rescued again before the previous attempt has had a fair chance.

I want the wait to depend on the last answer. A stuck result doubles it up to 12 seconds, and a healthy result puts it back to 3. Simply raising the fixed interval would delay the first rescue for everyone, and capping the number of rescues could leave a player on the loading screen with no further recovery. A growing wait keeps the first response quick and never gives up. Counter is already constructed with a duration here, so building a new one with the chosen wait needs nothing further from that class.

Take an operation that is reported stuck at every check. Today rescues come at about 3, 6, 9 and 12 seconds, and there are eleven by second 33. With the growing wait they come at about 3, 9, 21 and 33, so four in the same span. If instead the check at 9 seconds finds the load healthy, the next one comes at about 12 seconds, as it does now. A load that is never stuck keeps its 3-second checks throughout.

Every route into the main city constructs a fresh state, so a long wait does not carry over to the next visit. Completion is tested before the timer on each tick, so a longer wait never holds back a finished load. I still have to check that CheckLoadingStuck does not assume a fixed call rate. Tests should pin down the 3, 6, 12, 12 sequence of waits under repeated stuck results, and the return to 3 after a healthy one.

@@ -33,9 +33,15 @@
         /// </summary>
         bool _isLoading = false;
         /// <summary>
-        /// Every 3 seconds of loading, the operation is checked for being stuck.
+        /// Seconds of loading before the first stuck check, and between checks while loading moves.
         /// </summary>
-        Counter _loadingTimer = new Counter(3f);
+        const float MinStuckCheckInterval = 3f;
+        /// <summary>
+        /// Longest wait between stuck checks, however many rescues have been tried in a row.
+        /// </summary>
+        const float MaxStuckCheckInterval = 12f;
+        float _stuckCheckInterval = MinStuckCheckInterval;
+        Counter _loadingTimer = new Counter(MinStuckCheckInterval);
 
         public GameMainCityLoadingState(Game content)
             : base(content, GameFSMStateType.LoadingMainCity)
@@ -121,12 +127,19 @@
 
                 if (_loadingTimer.Increase(deltaTime))
                 {
-                    // Rescue is tried only when LoadingHelper reports the operation as stuck; the
-                    // counter restarts either way.
+                    // Rescue is tried only when LoadingHelper reports the operation as stuck. Each
+                    // rescue doubles the wait before the next check, so it has time to take effect.
                     if (LoadingHelper.Instance.CheckLoadingStuck(_bundleLoadOperation, GetType()))
+                    {
                         LoadingHelper.Instance.RescueLoadingStuck(_bundleLoadOperation);
-
-                    _loadingTimer.Reset();
+                        _stuckCheckInterval = Mathf.Min(_stuckCheckInterval * 2f, MaxStuckCheckInterval);
+                    }
+                    else
+                    {
+                        _stuckCheckInterval = MinStuckCheckInterval;
+                    }
+
+                    _loadingTimer = new Counter(_stuckCheckInterval);
                 }
 
                 return this;
